Opening the line settings for a shape whose arrow style or arrow size has no matching entry in the lists fails with an out-of-range exception. The tab should load anyway, leave the affected list blank, and keep the stored value until the user picks an entry.

The load casts what GetLineArrowStyle and GetLineArrowSize return to int and assigns it directly to SelectedIndex on the four arrow combos. A ComboBox accepts only -1 or the index of an existing entry there and throws ArgumentOutOfRangeException for anything else. An enum cast checks nothing, so an unusual value in a style reaches the setter unfiltered. The combos are filled even when the style has no arrows, so a shape that never draws one can fail too. The exception also skips the rest of the load, including groupBoxArrows.Enabled.

I want a value without an entry to give an empty selection. Clamping to the nearest entry would also stop the exception, but the combo would then claim a style the shape does not have. It would also get in the user's way: picking the entry already selected raises no SelectedIndexChanged, so that one choice could not be applied directly. With a blank combo every entry is a real change. Catching the exception around the load would still leave the later controls unset.

Take a begin style of 4 in a list of four entries. Today the assignment throws; with the range check the combo gets -1 and the load goes on to the end style. A begin style of 2 selects index 2 both before and after. The check compares against the combo's own Items.Count, so the same helper serves styles and sizes even if their lists differ in length. It also turns values below -1 into a blank selection.

Clearing a combo that had a selection raises its change event, but OnLineChanged ignores edits during loading, so the unusual value is not overwritten. A test should load a style with an arrow value past the end of the list, expect SelectedIndex -1 and no exception, check that the remaining arrow combos are still loaded, and confirm that the style keeps its value.

@@ -98,10 +98,11 @@
             bool arrows = style.SupportsArrow;
             // The arrow combos are loaded even when the style has no arrows. Only the group is
             // disabled.
-            comboBoxBeginStyle.SelectedIndex = (int)style.GetLineArrowStyle(DxAPILineSide.Left);
-            comboBoxEndStyle.SelectedIndex = (int)style.GetLineArrowStyle(DxAPILineSide.Right);
-            comboBoxBeginSize.SelectedIndex = (int)style.GetLineArrowSize(DxAPILineSide.Left);
-            comboBoxEndSize.SelectedIndex = (int)style.GetLineArrowSize(DxAPILineSide.Right);
+            // A value without an entry shows as blank, and the style keeps it until the user picks one.
+            SelectEntry(comboBoxBeginStyle, (int)style.GetLineArrowStyle(DxAPILineSide.Left));
+            SelectEntry(comboBoxEndStyle, (int)style.GetLineArrowStyle(DxAPILineSide.Right));
+            SelectEntry(comboBoxBeginSize, (int)style.GetLineArrowSize(DxAPILineSide.Left));
+            SelectEntry(comboBoxEndSize, (int)style.GetLineArrowSize(DxAPILineSide.Right));
             groupBoxArrows.Enabled = arrows;
 
             // Bringing links to front applies to links only.
@@ -128,6 +129,17 @@
             rect.Width = (int)((float)rect.Width * (float)viewportExtents.Width / windowExtents.Width);
             rect.Height = (int)((float)rect.Height * (float)viewportExtents.Height / windowExtents.Height);
             return rect;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index, or clears the selection when the list has no such
+        /// entry. With 4 entries, 0 to 3 are selected, while 4 or -2 leaves the combo blank.
+        /// </summary>
+        private static void SelectEntry(ComboBox combo, int index)
+        {
+            // SelectedIndex throws for an index outside the list, but it always accepts -1.
+            bool listed = index >= 0 && index < combo.Items.Count;
+            combo.SelectedIndex = listed ? index : -1;
         }
 
         private void OnLineChanged(object sender, EventArgs e)
